The page-number brick in the report header and the one in the report footer each carry their own full copy of the rules that turn the configured horizontal and vertical alignment into brick settings. A rule changed for one can easily be missed for the other. Keep these rules in one place for both, with every existing alignment value giving exactly the same page output as today.

Both drawing handlers end their page-number work with the same two if/else chains. One chain compares a horizontal property with "Left", "Center" and "Right" and sets `pib.Alignment`. The other compares a vertical property with "Top", "Middle" and "Bottom" and sets `pib.VertAlignment`. The only difference between the copies is whether the property name starts with "Footer" or "Header". The chains also repeat the full property lookup in every condition, so the small mapping they express is hard to see, and nothing keeps the two copies in step.

I move the mapping into a private method, `AlignPageNumberBrick`, which takes the brick and the area name and builds the key from that name. Passing "Footer" gives `("Footer" + "TextHAlign").ToUpper()`, which is the same string as `"FooterTextHAlign".ToUpper()`, so saved report properties are found under the same keys. I could pass the two alignment values in instead, but then each handler would still spell out both lookups, and most of the repetition would remain. I leave the font and color handling just above alone, because the alignment rules are the part that is plainly identical and can be shared without weighing any differences.

Take a footer with horizontal "Center" and vertical "Bottom". Today the second test of the first chain matches and gives `BrickAlignment.Center`, and the third test of the second chain gives `VertAlignment.Bottom`. In the new method, `hAlign` is "Center" and `vAlign` is "Bottom", and the same branches set the same two values. With a horizontal value such as "Justify", no branch matches before or after, so the brick keeps the alignment it already has. The comment that states this moves with the rules, and it now covers the header as well.

The order of reads matters for incomplete settings. The horizontal value is read and applied before the vertical one is looked up, and I keep that order by not fetching both at the top. If the vertical key is absent and the indexer throws, the horizontal alignment is already set, as it is now. In the footer that exception still reaches the handler's own empty catch, because the new method catches nothing itself; the header probably relies on a similar outer catch. Each property is now read once rather than up to three times, which makes no difference as long as the lookup is a plain read, as it appears to be.

A test should run each area through the three horizontal and three vertical values and check the resulting brick settings, plus one unknown value that must leave the brick untouched. It should also give the header and footer different alignments in the same document, since a wrong area name is the one new mistake this shape allows. Callers that generate page images go through the same handlers and need no change, because the new method is private and the handler signatures stay as they are.

@@ -279,19 +279,29 @@
                             pib.ForeColor = BaseProperties.CustomProperty("FooterColor", true).Color;
                         }
                         catch { }
-                        // Alignment values other than Left, Center and Right (or Top, Middle and
-                        // Bottom) leave the brick's existing alignment.
-                        if (BaseProperties.CustomProperties["FooterTextHAlign".ToUpper()].Value == "Left") { pib.Alignment = BrickAlignment.Near; }
-                        else if (BaseProperties.CustomProperties["FooterTextHAlign".ToUpper()].Value == "Center") { pib.Alignment = BrickAlignment.Center; }
-                        else if (BaseProperties.CustomProperties["FooterTextHAlign".ToUpper()].Value == "Right") { pib.Alignment = BrickAlignment.Far; }
-
-                        if (BaseProperties.CustomProperties["FooterTextVAlign".ToUpper()].Value == "Top") { pib.VertAlignment = DevExpress.Utils.VertAlignment.Top; }
-                        else if (BaseProperties.CustomProperties["FooterTextVAlign".ToUpper()].Value == "Middle") { pib.VertAlignment = DevExpress.Utils.VertAlignment.Center; }
-                        else if (BaseProperties.CustomProperties["FooterTextVAlign".ToUpper()].Value == "Bottom") { pib.VertAlignment = DevExpress.Utils.VertAlignment.Bottom; }
+                        AlignPageNumberBrick(pib, "Footer");
                     }
                 }
             }
             catch { }
+        }
+        /// <summary>
+        /// Aligns a page-number brick from the TextHAlign and TextVAlign custom properties of the
+        /// given area, which is "Header" or "Footer".
+        /// </summary>
+        private void AlignPageNumberBrick(PageInfoBrick pib, string area)
+        {
+            // Alignment values other than Left, Center and Right (or Top, Middle and Bottom)
+            // leave the brick's existing alignment.
+            string hAlign = BaseProperties.CustomProperties[(area + "TextHAlign").ToUpper()].Value;
+            if (hAlign == "Left") { pib.Alignment = BrickAlignment.Near; }
+            else if (hAlign == "Center") { pib.Alignment = BrickAlignment.Center; }
+            else if (hAlign == "Right") { pib.Alignment = BrickAlignment.Far; }
+
+            string vAlign = BaseProperties.CustomProperties[(area + "TextVAlign").ToUpper()].Value;
+            if (vAlign == "Top") { pib.VertAlignment = DevExpress.Utils.VertAlignment.Top; }
+            else if (vAlign == "Middle") { pib.VertAlignment = DevExpress.Utils.VertAlignment.Center; }
+            else if (vAlign == "Bottom") { pib.VertAlignment = DevExpress.Utils.VertAlignment.Bottom; }
         }
         /// <summary>
         /// Draws the header for each page's marginal header area. It increments
@@ -381,13 +391,7 @@
                             pib.ForeColor = BaseProperties.CustomProperty("HeaderColor", true).Color;
                         }
                         catch { }
-                        if (BaseProperties.CustomProperties["HeaderTextHAlign".ToUpper()].Value == "Left") { pib.Alignment = BrickAlignment.Near; }
-                        else if (BaseProperties.CustomProperties["HeaderTextHAlign".ToUpper()].Value == "Center") { pib.Alignment = BrickAlignment.Center; }
-                        else if (BaseProperties.CustomProperties["HeaderTextHAlign".ToUpper()].Value == "Right") { pib.Alignment = BrickAlignment.Far; }
-
-                        if (BaseProperties.CustomProperties["HeaderTextVAlign".ToUpper()].Value == "Top") { pib.VertAlignment = DevExpress.Utils.VertAlignment.Top; }
-                        else if (BaseProperties.CustomProperties["HeaderTextVAlign".ToUpper()].Value == "Middle") { pib.VertAlignment = DevExpress.Utils.VertAlignment.Center; }
-                        else if (BaseProperties.CustomProperties["HeaderTextVAlign".ToUpper()].Value == "Bottom") { pib.VertAlignment = DevExpress.Utils.VertAlignment.Bottom; }
+                        AlignPageNumberBrick(pib, "Header");
                     }
                 }
                 else
